A Lookup request whose own socket fails to open is lost without a trace: Send returns normally, and later requests with the same RequestId are silently ignored. An error while sending also leaves the id blocked. Send should throw when the socket cannot be opened, and after any failed attempt the RequestId should be usable again. Likewise, an error while closing one request's socket should only be logged. It must not hold back the final update of that request, and it must not stop Disconnect from releasing the remaining sockets.

The Lookup branch of Send gives each RequestId a socket of its own. It stores the socket in requestSockets, subscribes OnLookupUpdate, calls 낿() and then calls 낿(Request). The result of 낿() is discarded, so the code never learns that the socket did not open. The TryGetValue guard above it only lets a request through when its id has no entry yet, which means that a stored entry decides whether the id can be used at all.

Those two facts together cause the problem. The entry is normally removed when a 냯넉 or a 냯낥 arrives for the request, but a socket that never opened will probably never deliver either of them. The entry therefore stays until Disconnect, and each further request with that id meets the guard and does nothing. An exception from 낿(Request) has the same after-effect: the caller sees that exception, but the entry remains in the map.

Take a request with RequestId 5 whose 낿() returns false. Under the present lines the entry for 5 is stored, the false is ignored, and the request is handed to a socket that is not open. If that call does not throw, Send returns as if all were well. A second request with id 5 then finds the entry and is neither queued nor sent. Under the new lines the first call throws an exception with the text "Lookup socket for request 5 could not be opened." and the entry for 5 is already gone by then. The second request gets a new socket and a real attempt.

I throw from Send because the caller is the only one who can decide whether to retry, and a quiet return is exactly what hides the failure today. Retrying inside Send would need a count and a delay that nothing here suggests. Raising an artificial update through UpdateReceived would mean constructing one of the message types, and I have no basis for choosing its contents. The bool result of 낿() is probably treated the same way for the fixed sockets during Connect, so an exception on false should fit the class.

The cleanup belongs in a catch around both calls, followed by a bare throw, so an exception from 낿(Request) still reaches the caller as the same exception. I keep the order of storing, subscribing and opening, because the existing comment explains that an update must be able to find its entry at once. If an update ends the request before the failure surfaces, the entry is already removed. TryRemove then returns false and the second release does nothing.

Reusing ReleaseRequestSocket for this raises the question of what happens when 낒 itself throws. Inside the catch, such an exception would replace the one that explains why the request failed. The same weakness already exists on the other path. OnLookupUpdate releases the socket before it forwards the update, so an exception from 낒 currently means that the final 냯넉 or 냯낥 never reaches the subscribers. For this reason I handle the failure inside ReleaseRequestSocket, where it is logged after the entry has been removed and the handler detached.

Disconnect has its own copy of the unsubscribe and 낒 steps, and it empties the map only after the loop. Suppose requests 5 and 6 are open and 낒 throws for whichever comes first. At present the shared try block ends there: the other request's socket is not closed, requestSockets.Clear() is skipped, and lookupSocket.낒() is not reached. Both ids stay blocked even after a new Connect. When the loop goes through ReleaseRequestSocket instead, the error is logged, both entries are removed, and the code continues with lookupSocket.

Looping over Keys is safe while entries are being removed, because a ConcurrentDictionary returns a snapshot there. I drop Clear() because each release removes its own entry. This also matters when a Send adds an entry while Disconnect is running: Clear() could discard that entry without closing its socket, whereas it now stays in the map and can still be released by its final update or by the next Disconnect. The fixed sockets keep sharing one try block, and I leave that as it is.

Some behaviour deliberately stays the same. A second request with an id that is still in progress is ignored as before, since that entry is legitimate. Two threads sending the same new id at the same moment can still both pass the guard, which is a separate matter that this work does not settle. Four comments need to follow the new behaviour: the summary at the top, the one on requestSockets, the one about the shared try block, and the one in OnLookupUpdate.

Tests should pin down four cases, provided the sockets can be replaced by test doubles, which still has to be checked. With 낿() returning false, Send throws and the same id can be sent again. With 낿(Request) throwing, the original exception arrives and the id is free. With 낒 throwing on a final update, subscribers still receive that update exactly once. With 낒 throwing for one of two open requests, Disconnect still closes the other one and goes on to the fixed sockets.

@@ -4,8 +4,9 @@
  * socket by its SocketType. Connect must run before Send: it sets up the process object, waits for
  * the admin socket, then calls 낿 on each other socket in a fixed order and throws on the first
  * false. Requests on the Lookup channel get a socket of their own, stored by RequestId and
- * released when an update of type 냯넉 or 냯낥 arrives for it. Disconnect releases those per-request
- * sockets first, then the fixed ones.
+ * released when an update of type 냯넉 or 냯낥 arrives for it, or at once when the socket does not
+ * open or the request cannot be sent. Disconnect releases those per-request sockets first, then
+ * the fixed ones.
  */
 namespace IQFeedClient
 {
@@ -33,8 +34,8 @@
         private readonly 냯넊 lookupSocket;
         /// <summary>
         /// Maps a Lookup request's RequestId to the socket opened for it; the concurrent dictionary
-        /// lets Send add entries while OnLookupUpdate and Disconnect remove them without a separate
-        /// lock.
+        /// lets Send add entries, and take back those of failed requests, while OnLookupUpdate and
+        /// Disconnect remove them without a separate lock.
         /// </summary>
         private readonly ConcurrentDictionary<long, 냯넊> requestSockets;
         private readonly 냯넊 secondaryLookupSocket;
@@ -156,18 +157,18 @@
 
         public void Disconnect()
         {
-            // All steps share one try block, so an exception from any step is logged and the steps
-            // after it are skipped.
+            // The fixed sockets and the process object share one try block, so an exception from
+            // one of those steps is logged and the steps after it are skipped.
             try
             {
                 // Per-request sockets go first, with the handler removed before 낒, so later
-                // updates from them no longer reach UpdateReceived.
-                foreach (냯넊 socketBufferTask in requestSockets.Values)
-                {
-                    socketBufferTask.UpdateReceived -= OnLookupUpdate;
-                    socketBufferTask.낒();
-                }
-                requestSockets.Clear();
+                // updates from them no longer reach UpdateReceived. A failing 낒 is logged by
+                // ReleaseRequestSocket and doesn't keep the other sockets from being released.
+                // Keys is a snapshot, so removing entries inside the loop is safe.
+                foreach (long requestId in requestSockets.Keys)
+                {
+                    ReleaseRequestSocket(requestId);
+                }
                 lookupSocket.낒();
                 lookupSocket.UpdateReceived -= OnUpdate;
                 levelOneSocket.낒();
@@ -225,8 +226,22 @@
                         // this id can already find and release the entry.
                         requestSockets[lookupRequest.RequestId] = socketBufferTask;
                         socketBufferTask.UpdateReceived += OnLookupUpdate;
-                        socketBufferTask.낿();
-                        socketBufferTask.낿(Request);
+                        try
+                        {
+                            if (!socketBufferTask.낿())
+                            {
+                                throw new Exception($"Lookup socket for request {lookupRequest.RequestId} could not be opened.");
+                            }
+                            socketBufferTask.낿(Request);
+                        }
+                        catch
+                        {
+                            // No final update can be expected for a request that never went out,
+                            // so its entry is removed here; otherwise the id would stay blocked
+                            // until Disconnect.
+                            ReleaseRequestSocket(lookupRequest.RequestId);
+                            throw;
+                        }
                     }
                     break;
                 }
@@ -259,7 +274,8 @@
         {
             // Either message type ends the request: its socket is released before the update is
             // forwarded, so a handler that sends a new request with the same RequestId gets a
-            // fresh socket.
+            // fresh socket. An error while closing the old socket is only logged, so the update is
+            // forwarded in any case.
             if (Update is 냯넉 updateMessage)
             {
                 ReleaseRequestSocket(updateMessage.RequestId);
@@ -274,11 +290,20 @@
         private void ReleaseRequestSocket(long requestId)
         {
             // TryRemove makes the release happen once even if both a 냯넉 and a 냯낥 arrive, or after
-            // Disconnect has already cleared the map.
+            // Disconnect or a failed Send has already removed the entry.
             if (requestSockets.TryRemove(requestId, out var socketBufferTask))
             {
                 socketBufferTask.UpdateReceived -= OnLookupUpdate;
-                socketBufferTask.낒();
+                try
+                {
+                    socketBufferTask.낒();
+                }
+                catch (Exception e)
+                {
+                    // The entry and the handler are already gone, so the id is free again and the
+                    // caller can carry on.
+                    Core.Instance.Loggers.Log(e);
+                }
             }
         }
     }
